When a note or a video is put on the preview or sent live, the display settings carry no subtitle for it, so anything that shows the subtitle cannot tell one note or clip from another. Songs already give the first lyric line. Please give notes a subtitle from the first line of their text, and videos one from the name of the file, without its folder. Song subtitles should also be clean: today they can end in a stray carriage return, or be empty when the lyrics start with a blank line. Titles stay as they are.

The song case sets both a title and a subtitle: the title gains the translated verse title after a dash, and the subtitle is whatever stands before the first '\n' in the selected lyrics. The note case adds its text layer and then breaks, and the video case adds its layer and then breaks. Neither assigns SubTitle, so for those two types the field keeps whatever a fresh DisplaySettings gives it, which is probably null or an empty string. The operator has nothing there that says which note or which clip is up.

The song line is the obvious thing to copy for notes, but it has two flaws that would come along with it. Split('\n')[0] on "Line one\r\nLine two" gives "Line one\r", with the carriage return still attached. On "\nLine one" it gives an empty string, because the first piece is the empty text before the break. Notes are free text, so leading blank lines and Windows line breaks are both likely there, and copying the expression would spread the weakness rather than fill the gap.

So I put the rule in one small private method, GetFirstTextLine, and let songs and notes both use it. It splits on '\n', trims each piece and returns the first that still holds characters. "Line one\r\nLine two" now gives "Line one", and "\nLine one" gives "Line one" too. A song whose first line is plain, such as "Line one\nLine two", gives "Line one" under the present expression and under the new one. The visible differences for songs are therefore the lost carriage return, the lost outer spaces and the skipped blank lines, and the task asks for a clean line.

For notes I read the text once into a local and hand the same value to the text layer and to the subtitle, so the two cannot disagree. A note reading "\r\nWelcome\r\nPlease sit" gets no subtitle today and "Welcome" afterwards. A note that is only white space yields an empty subtitle. The method also accepts null, because the note display might return null before anything is typed; the present case never calls a method on that text, and a subtitle must not introduce a new way to fail.

For videos the useful label is the file, not any text. I take the last part of videoControls.Filename, so a clip at "C:\media\intro.mp4" gets "intro.mp4" where it has nothing now. The folder is noise for an operator. When no file is set the subtitle is left alone. I considered appending the file name to the title, in the way songs append the verse, but the item's own name is probably often the file name already, and the title would then say the same thing twice. Using the subtitle leaves every title untouched.

I leave streams out on purpose. Their case builds its layer from videoStreamDisplay.Path, which is probably an address rather than a file, and showing that as a label needs its own decision. The PowerPoint case already puts the slide number and step into the title, so it has no similar gap.

No signatures change. The other parts of the form call RebuildPreviewDisplaySettings and goLive with the same arguments as before, and they simply receive settings with a filled subtitle. What still has to be checked is where SubTitle is displayed, since a note written as one long paragraph gives a long first line. I don't shorten it here, because the right length depends on that place and cutting would also affect songs.

A test should pin the line rule first: "\n" and "\r\n" breaks, leading blank lines, surrounding spaces, white space only, and null. Text broken by a lone '\r' stays one line, as it does with the present split. Beyond that, building settings for a note should give its first filled line as SubTitle with the layer still holding the full text, and building them for a video should give the bare file name with the title unchanged.

@@ -739,10 +739,9 @@
                 settings.Title = settings.Title + " - " +
                                  this.lyricsList1.GetSelectedVerse().TranslateTitle(true);
                 
-                // The subtitle is the text before the first '\n'. For example, "Line one\nLine
-                // two" gives "Line one". If the lyrics use "\r\n", the '\r' stays at the end of
-                // the subtitle.
-                settings.SubTitle = this.lyricsList1.GetSelectedLyrics().Split('\n')[0];
+                // The subtitle is the first lyric line that holds any text. For example, "Line
+                // one\r\nLine two" gives "Line one".
+                settings.SubTitle = GetFirstTextLine(this.lyricsList1.GetSelectedLyrics());
                 break; }
             case ServiceItemTypes.Bible: {
                 var lyrics = this.bibleVerseDisplay1.GetSelectedVerses();                
@@ -823,9 +822,12 @@
                 var noteStyle = this.advancedNoteOptions1.GetSettings(new NoteStyle());
                 noteStyle.Font = this.textForegroundEditor_text.GetTextSettings();
                 noteStyle.Margins = this.marginSettings_foreStyle.GetMargin();
+                var noteText = this.quickNoteDisplay1.GetNoteText();
                 var noteLayer = settings.AddTextLayer(
-                    this.quickNoteDisplay1.GetNoteText(),
+                    noteText,
                     noteStyle);
+                // As with songs, the first line that holds any text tells the notes apart.
+                settings.SubTitle = GetFirstTextLine(noteText);
                 break; }
             case ServiceItemTypes.Video: {
                 // The advanced video options are applied first, then the media editor. The fill
@@ -844,6 +846,12 @@
                 videoLayer.Margin = this.marginSettings_foreStyle.GetMargin();
                 videoLayer.VideoPlayer = videoStyle.VideoPlayer;
                 settings.Layers.Add(videoLayer);
+                // The subtitle names the file that plays, without its folder. With no file set,
+                // the subtitle is left alone.
+                if (!string.IsNullOrEmpty(this.videoControls.Filename)) {
+                    settings.SubTitle =
+                        System.IO.Path.GetFileName(this.videoControls.Filename);
+                }
                 break; }
             case ServiceItemTypes.Stream: {                
                 var videoLayer = new VideoStreamLayerSettings(this.videoStreamDisplay.Path);
@@ -911,6 +919,27 @@
         }
         return settings;
     }
+
+    /// <summary>
+    /// Picks the first line that holds more than white space, for use as a subtitle. The line is
+    /// trimmed at both ends, which also drops the '\r' of a "\r\n" line break. An empty string is
+    /// returned when there is no such line.
+    /// </summary>
+    private static string GetFirstTextLine(string text)
+    {
+        if (text != null)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+        }
+        return string.Empty;
+    }
 #endregion
 }
 }
